The server page lets you pick a default server and a separate server for central user management, but it gives no help when both are meant to be the same. You have to find the same name again in the second list, and if that list does not offer it, nothing tells you so.

Please let me take over the chosen default server as the user server in one step. The action should only be available when it would change something, and the page should say when the default server is not among the user servers. Opening a project must not alter its stored values.

The page treats the two server choices as unrelated. When a node is loaded, cboDefaultServer and cboUserServerName each get a SelectedIndex from their own lookup, and later changes to either go through the shared ComboBoxChanged handler. Nothing relates one list to the other, so a user who wants the same server in both places has to read the name in the first list and search for it again in the second.

The second half of the gap is quieter. The user server list has its own items, so it may lack the name chosen as default server. Today the only way to learn this is to open the list and fail to find the entry. That is easy to misread as a typo or an overlooked line, and the page should say it outright.

I want a button beneath the user server list that copies the default server into it, plus a short hint label that appears only when the copy is impossible because the name is not offered. The button is a one-time action: it makes an ordinary selection in the list, exactly as if the user had picked the entry, and leaves no lasting link between the two choices.

The obvious alternative is a checkbox that keeps the user server in step with the default server. I decide against it because that link would need to be remembered, and the node properties I see used here have no place for it. Deriving it from equal values at load would be worse: a project whose two servers merely happen to match would have its user server changed along with the next change of default server, which nobody asked for.

For finding the entry I reuse ComboBoxItemString.GetComboBoxValue with a list and a value. The DataSource setter already passes cboDefaultServer and _client.DefaultServerName to it and assigns the result to SelectedIndex, so it yields a list position. I pass the user server list together with the default server name instead. For a name that is absent it probably returns -1, since that is the only other value SelectedIndex accepts as meaning no selection; this still has to be checked, because both the button state and the hint depend on it.

There is one case to settle before that lookup. If cboDefaultServer itself has no selection, there is nothing on the page to copy, even if the node still holds some name that its list does not know. The position helper therefore returns -1 straight away when cboDefaultServer.SelectedIndex is below 0. The hint stays hidden in that case too, because complaining about a missing default server would be misleading when none is selected.

The button is enabled only if the position is at least 0 and differs from the user list's current SelectedIndex. Take a default list of SRV1 and SRV2 and a user list of SRV0 and SRV2, with SRV2 as default and SRV0 as user server. Under the present lines both lists simply show their values. Under the new lines the lookup gives position 1 in the user list while its selection is 0, so the button is available and the hint is hidden. After a click the user list stands at 1, the two positions agree, and the button goes grey.

Now let the user switch the default server to SRV1 in the same project. At present the node's DefaultServerName becomes SRV1 and nothing else happens. With the new lines that write is the same, and the user server stays at SRV2, but the lookup for SRV1 in the user list should come back negative. The button is then unavailable and the hint states that the default server is not in the list of user servers.

The click handler does not touch the node itself. It sets cboUserServerName.SelectedIndex, and since that list's SelectedIndexChanged is bound to ComboBoxChanged, the value takes the same route as a manual choice. This keeps a single place where list selections are written, and the button state is refreshed at the end of that same handler. A second assignment in the click handler would only duplicate the write and could drift from it later.

Timing at load deserves care. While DataSource assigns the indexes, the change handlers are detached, as the comment next to the panel state already says for CheckBoxChanged. ComboBoxChanged therefore does not run and cannot refresh the button, so the setter has to do it explicitly once both lists have their selection. That refresh only sets Enabled on the button and Visible on the label; it reads the node's default server name and writes nothing back, so opening a project leaves its values alone.

The Click handler is attached and detached in the same two methods as the list and checkbox handlers. It needs the node just as they do, because the lookup reads _client.DefaultServerName, so it should live and die with them. The button also starts out disabled, which covers the time before a first node is assigned, and the hint starts out hidden for the same reason.

Focus needs one small precaution. A successful click makes the button unavailable while it still holds the focus, and Windows Forms then moves the focus on to whichever control comes next. I would rather decide that myself, so the handler focuses cboUserServerName before it changes the selection. The user lands on the list whose value has just changed, which is also the natural place to correct it.

The multiserver switch needs nothing extra. The button and the hint are children of panMultiServer, whose Enabled state follows chkMultiServer. In Windows Forms a child inside a disabled parent is not usable whatever its own setting, and its own setting takes effect again once the parent is enabled. Setting the button's state during load is therefore harmless for a project with multiserver off. In the tab order the button takes index 6, directly after the user server list at 5, and both captions are German to match the page's other labels. How the button and label sit below the list at the form's usual font size is something I want to look at once in the designer.

A test should load a node with differing servers where the default is offered in both lists, and check that the button is available, that the node's values are untouched after loading, and that a click makes UserServerName equal to DefaultServerName and switches the button off. A second case should use a default server that the user list lacks and expect a disabled button with the hint shown. A third should load a node with no matching default selection and expect neither an available button nor a hint. Changing the default server after a copy should leave the user server where it is, which pins down that the copy does not create a link.

@@ -27,6 +27,8 @@
     private System.Windows.Forms.Panel panMultiServer;
     private System.Windows.Forms.Label lblUserServerName;
     private System.Windows.Forms.ComboBox cboUserServerName;
+    private System.Windows.Forms.Button btnUserServerAsDefault;
+    private System.Windows.Forms.Label lblUserServerHint;
     private System.Windows.Forms.Label lblDefaultserver;
     private System.Windows.Forms.ComboBox cboDefaultServer;
     private MelveLor.Development.Seperator sepCentralUserManagement;
@@ -123,6 +125,9 @@
           chkUseDefaultServerNameAsPrefix.Checked = _client.UseDefaultServerNameAsPrefix;
           cboDefaultServer.SelectedIndex = MelveLor.Development.ComboBoxItemString.GetComboBoxValue(cboDefaultServer, _client.DefaultServerName);
           cboUserServerName.SelectedIndex = MelveLor.Development.ComboBoxItemString.GetComboBoxValue(cboUserServerName, _client.UserServerName);
+          // ComboBoxChanged is not attached yet, so the copy button and its hint are set here,
+          // after both lists have their selection.
+          UpdateUserServerAsDefault();
 
           // The panel state is set by hand here because CheckBoxChanged is not attached yet.
           panMultiServer.Enabled = chkMultiServer.Checked;
@@ -167,6 +172,7 @@
       this.chkUseDefaultServerNameAsPrefix.CheckedChanged += new EventHandler(CheckBoxChanged);
       this.cboDefaultServer.SelectedIndexChanged += new EventHandler(ComboBoxChanged);
       this.cboUserServerName.SelectedIndexChanged += new EventHandler(ComboBoxChanged);
+      this.btnUserServerAsDefault.Click += new EventHandler(UserServerAsDefaultClick);
     }
     /// <summary>
     /// Removing a handler that is not attached from these control events does nothing. So this can
@@ -178,6 +184,7 @@
       this.chkUseDefaultServerNameAsPrefix.CheckedChanged -= new EventHandler(CheckBoxChanged);
       this.cboDefaultServer.SelectedIndexChanged -= new EventHandler(ComboBoxChanged);
       this.cboUserServerName.SelectedIndexChanged -= new EventHandler(ComboBoxChanged);
+      this.btnUserServerAsDefault.Click -= new EventHandler(UserServerAsDefaultClick);
     }
     /// <summary>
     /// Both checkboxes share this handler, and the sender decides which node property changes. For
@@ -217,7 +224,46 @@
         {
           _client.DefaultServerName = MelveLor.Development.ComboBoxItemString.GetComboBoxValue(cb);
         }
-      }
+        // A change in either list decides anew whether there is something to copy.
+        UpdateUserServerAsDefault();
+      }
+    }
+    /// <summary>
+    /// Selects the default server in the user server list. The selection raises ComboBoxChanged,
+    /// which writes the node and refreshes the button, so nothing is written here.
+    /// </summary>
+    private void UserServerAsDefaultClick(object sender, EventArgs e)
+    {
+      int index = GetDefaultServerIndexInUserServers();
+      if (index >= 0)
+      {
+        // The selection disables the button. The focus moves to the list first, so that it does
+        // not jump to some other control.
+        cboUserServerName.Focus();
+        cboUserServerName.SelectedIndex = index;
+      }
+    }
+    /// <summary>
+    /// Position of the selected default server in the user server list. It is negative if no
+    /// default server is selected or if the user server list does not offer it.
+    /// </summary>
+    private int GetDefaultServerIndexInUserServers()
+    {
+      if (cboDefaultServer.SelectedIndex < 0)
+      {
+        return -1;
+      }
+      return MelveLor.Development.ComboBoxItemString.GetComboBoxValue(cboUserServerName, _client.DefaultServerName);
+    }
+    /// <summary>
+    /// The button is enabled only while a click would change the user server. The hint is shown
+    /// only if a default server is selected that the user server list does not offer.
+    /// </summary>
+    private void UpdateUserServerAsDefault()
+    {
+      int index = GetDefaultServerIndexInUserServers();
+      btnUserServerAsDefault.Enabled = index >= 0 && index != cboUserServerName.SelectedIndex;
+      lblUserServerHint.Visible = index < 0 && cboDefaultServer.SelectedIndex >= 0;
     }
 
 
@@ -248,6 +294,8 @@
             this.sepCentralUserManagement = new MelveLor.Development.Seperator();
             this.lblUserServerName = new System.Windows.Forms.Label();
             this.cboUserServerName = new System.Windows.Forms.ComboBox();
+            this.btnUserServerAsDefault = new System.Windows.Forms.Button();
+            this.lblUserServerHint = new System.Windows.Forms.Label();
             this.lblDefaultserver = new System.Windows.Forms.Label();
             this.cboDefaultServer = new System.Windows.Forms.ComboBox();
             this.panMultiServer.SuspendLayout();
@@ -278,6 +326,8 @@
             this.panMultiServer.Controls.Add(this.sepCentralUserManagement);
             this.panMultiServer.Controls.Add(this.lblUserServerName);
             this.panMultiServer.Controls.Add(this.cboUserServerName);
+            this.panMultiServer.Controls.Add(this.btnUserServerAsDefault);
+            this.panMultiServer.Controls.Add(this.lblUserServerHint);
             this.panMultiServer.Controls.Add(this.lblDefaultserver);
             this.panMultiServer.Controls.Add(this.cboDefaultServer);
             this.panMultiServer.Location = new System.Drawing.Point(6, 20);
@@ -322,6 +372,26 @@
             this.cboUserServerName.Name = "cboUserServerName";
             this.cboUserServerName.Size = new System.Drawing.Size(276, 21);
             this.cboUserServerName.TabIndex = 5;
+            // 
+            // btnUserServerAsDefault
+            // 
+            this.btnUserServerAsDefault.Enabled = false;
+            this.btnUserServerAsDefault.Location = new System.Drawing.Point(224, 99);
+            this.btnUserServerAsDefault.Name = "btnUserServerAsDefault";
+            this.btnUserServerAsDefault.Size = new System.Drawing.Size(150, 23);
+            this.btnUserServerAsDefault.TabIndex = 6;
+            this.btnUserServerAsDefault.Text = "Wie Defaultserver";
+            this.btnUserServerAsDefault.UseVisualStyleBackColor = true;
+            // 
+            // lblUserServerHint
+            // 
+            this.lblUserServerHint.Location = new System.Drawing.Point(224, 126);
+            this.lblUserServerHint.Name = "lblUserServerHint";
+            this.lblUserServerHint.Size = new System.Drawing.Size(371, 17);
+            this.lblUserServerHint.TabIndex = 7;
+            this.lblUserServerHint.Text = "Defaultserver nicht in der Liste der Benutzerserver";
+            this.lblUserServerHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblUserServerHint.Visible = false;
             // 
             // lblDefaultserver
             //
